On player three's aircraft select screen, the only way to get a craft is to pick one from the list. A player who has no preference still has to choose while everyone else waits.

Let player three press Y on their own pad to be given one of the crafts that are still free, at random. The outcome must match choosing that craft by hand: same ownership, same next screen. One press counts once, a Y already held when the screen opens does nothing, and Y is ignored while A, B, Start or Back is held, or when player one backs out at that moment.

The screen has four handlers, one per craft, and each does the same three things when its craft is free: it writes PlayerIndex.Three into that craft's owner field, sets the taken flag, and opens the next screen. With numberOfPlayers at 3 that is StageSelectScreen under player one, and otherwise it is AircraftSelectScreen4 under player four. They all have the signature of an event handler, so they run when a craft entry is selected, and nothing in Update offers another route to them.

Update itself reads only player one's pad, and only for Back. Player three, whose turn this is, has no shortcut there at all. For someone who does not mind which craft they fly, a button that settles the matter is a natural addition, and the screen already has everything needed to decide what is available, namely the four taken flags in GameData.

The main requirement is that a random pick cannot be told apart afterwards from a pick made by hand. If the shortcut set a flag but forgot the owner, or opened the wrong screen for the player count, the next screens would work from inconsistent data. So I want both routes to run through the same code and not through a second copy of it.

The tempting shortcut is to call the existing handlers directly with a made-up sender and null for the event arguments. It would work, since none of the four reads either parameter, but it would break as soon as one of them started using e. I prefer to move each body into a parameterless method, ClaimDefender and its three counterparts, and leave each handler as a single call to it. The handler names and signatures stay as they are, so anything subscribing to them is unaffected.

The choice between the stage select and player four's screen is currently written out four times with identical conditions. Since the random route depends on that branch as well, I gather it into OpenNextScreen, which every claim method calls after setting its flag. The order is kept: owner, flag, then the new screen. The condition is still a comparison with exactly 3, so any other player count goes to player four's screen as it does now.

For the pick itself, PickRandomCraft builds a list of the claim methods whose craft is free and calls one of them by a random index. Drawing from all four and redrawing when the result is taken would also work, but it needs a loop whose length depends on luck, and one that never ends if nothing is free. Building the list first gives every free craft the same chance with one draw. If the list is empty the method does nothing. The flags are read at the moment of the press and not remembered from when the screen was built, so crafts released or taken since then are treated correctly.

Take a three-player game where the defender and the hunter are already taken. Today, pressing Y on pad three does nothing in this screen's Update: the only test is player one's Back, so the attacker and speeder flags stay false. With the new code the list holds ClaimAttaker and ClaimSpeeder in that order, and random.Next(2) gives 0 or 1. On a 1, SpeederPlayerIndex becomes PlayerIndex.Three, speederSelected becomes true, and StageSelectScreen opens under player one. With numberOfPlayers at 4 the same draw opens AircraftSelectScreen4 under player four.

Edge detection matters here just as it does for Back. I keep the previous state of pad three in its own field and accept Y only when it is down now and was up in the frame before. The state is stored on every frame, including frames where the screen is inactive, for the reason the existing comment gives: a button still held when focus returns must not count as a new press.

There is one more trap at the very start. A GamePadState that has never been assigned reports every button as up, so a Y that is already down when the screen opens would look like a fresh press in the first Update and hand out a craft nobody asked for. Initialising the new field from GamePad.GetState(PlayerIndex.Three) closes that gap. With Y held across the opening, the previous state already has Y down, so the press is rejected until the button is released and pressed again.

The other risk is two actions landing in one frame. The menu base class probably treats A or Start as confirm and B or Back as cancel, and it probably handles them separately from this Update. If Y and A arrived together, the random route could claim one craft and the highlighted entry another, leaving player three with two, because each claim checks only its own flag. Requiring A, B, Start and Back to be up on pad three when Y is pressed rules that out for that pad at little cost.

I considered guarding against that inside the claim methods instead, by refusing a claim when player three already owns a craft. That depends on the later screens always clearing player three's flag when they are backed out of, which I would still have to check. If one of them did not, the guard would lock the player out on return. Filtering the input keeps the claim rules exactly as they are. Player one's Back is handled by making the random pick an else branch of that test, so a frame that cancels never also claims a craft and pushes a screen over one that is closing.

Focus rules are the same as for Back: IsActive must be true and otherScreenHasFocus false. Once a pick opens the next screen, this one should lose focus and stop reacting to Y. A disconnected third pad reports its buttons as up, so it never triggers anything. The pick does not pass through a menu entry, so any confirm sound the base class plays is probably not heard, and there is no on-screen prompt for Y yet because that belongs with the menu artwork.

AircraftSelectScreen2 creates this screen with just the sound manager and adds it under PlayerIndex.Three, and the menu tests check that it ends up on top. The constructor keeps its single parameter, so both carry on as before. The two comments that need care are the description at the top, which should mention the new route, and the one in Update that says only player one's Back is watched there, which would no longer be true.

A test should set two flags, press Y on pad three, and check that exactly one of the two free crafts now has its flag set with PlayerIndex.Three as owner, while the taken ones keep their owners. It should run with three and with four players and check the type of the top screen each time. Further cases worth pinning are Y held from before the screen opens, Y together with A, and Y in the same frame as player one's Back, none of which may claim a craft. Which craft comes out must not be asserted, since the draw is not seeded.

@@ -3,9 +3,12 @@
  * players have not taken. The constructor reads the shared taken flags in NanoSquad.GameData and
  * lists only the free crafts. Each craft handler records PlayerIndex.Three as that craft's owner
  * and marks it taken. It then opens either the stage select screen, when there are three players,
- * or player four's select screen. Backing out clears the flags of crafts owned by player two, and
+ * or player four's select screen. Pressing Y on player three's pad claims one of the free crafts
+ * at random, with the same outcome. Backing out clears the flags of crafts owned by player two, and
  * these GameData flags are the only state this screen shares with the other select screens.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +25,18 @@
         /// OnCancel once rather than on every frame.
         /// </summary>
         GamePadState previousGamePadState;
+
+        /// <summary>
+        /// Player three's pad state from the previous Update, used to detect a fresh press of Y.
+        /// It starts from the real pad state, so that a Y already held when the screen opens does
+        /// not pick a craft.
+        /// </summary>
+        GamePadState previousPlayerThreePadState = GamePad.GetState(PlayerIndex.Three);
+
+        /// <summary>
+        /// Source of the random craft picks.
+        /// </summary>
+        Random random = new Random();
 
         public AircraftSelectScreen3(NanoSquad.SoundManager.SoundManager soundManager)
             : base("Menu\\aircraft_menu3",soundManager)
@@ -113,22 +128,16 @@
         /// </summary>
         void DefenderSelected(object sender, PlayerIndexEventArgs e)
         {
+            ClaimDefender();
+        }
+
+        void ClaimDefender()
+        {
             if (NanoSquad.GameData.defenderSelected == false)
             {
                 NanoSquad.GameData.DefenderPlayerIndex = PlayerIndex.Three;
                 NanoSquad.GameData.defenderSelected = true;
-
-                // With exactly three players nobody is left to choose, so the stage select opens
-                // under player one; any other player count goes on to player four's screen.
-                if (NanoSquad.GameData.numberOfPlayers == 3)
-                {
-                    ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
-                }
-                else
-                {
-
-                    ScreenManager.AddScreen(new AircraftSelectScreen4(soundManager), PlayerIndex.Four);
-                }
+                OpenNextScreen();
 
             }
 
@@ -139,19 +148,17 @@
         /// Same steps as DefenderSelected, applied to the attacker's flag and owner index.
         /// </summary>
         void AttakerSelected(object sender, PlayerIndexEventArgs e)
+        {
+            ClaimAttaker();
+        }
+
+        void ClaimAttaker()
         {
             if (NanoSquad.GameData.attakerSelected == false)
             {
                 NanoSquad.GameData.AttakerPlayerIndex = PlayerIndex.Three;
                 NanoSquad.GameData.attakerSelected = true;
-                if (NanoSquad.GameData.numberOfPlayers == 3)
-                {
-                    ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
-                }
-                else
-                {
-                    ScreenManager.AddScreen(new AircraftSelectScreen4(soundManager), PlayerIndex.Four);
-                }
+                OpenNextScreen();
 
             }
 
@@ -161,19 +168,17 @@
         /// Same steps as DefenderSelected, applied to the hunter's flag and owner index.
         /// </summary>
         void HunterSelected(object sender, PlayerIndexEventArgs e)
+        {
+            ClaimHunter();
+        }
+
+        void ClaimHunter()
         {
             if (NanoSquad.GameData.hunterSelected == false)
             {
                 NanoSquad.GameData.HunterPlayerIndex = PlayerIndex.Three;
                 NanoSquad.GameData.hunterSelected = true;
-                if (NanoSquad.GameData.numberOfPlayers == 3)
-                {
-                    ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
-                }
-                else
-                {
-                    ScreenManager.AddScreen(new AircraftSelectScreen4(soundManager), PlayerIndex.Four);
-                }
+                OpenNextScreen();
 
             }
         }
@@ -182,20 +187,35 @@
         /// Same steps as DefenderSelected, applied to the speeder's flag and owner index.
         /// </summary>
         void SpeederSelected(object sender, PlayerIndexEventArgs e)
+        {
+            ClaimSpeeder();
+        }
+
+        void ClaimSpeeder()
         {
             if (NanoSquad.GameData.speederSelected == false)
             {
                 NanoSquad.GameData.SpeederPlayerIndex = PlayerIndex.Three;
                 NanoSquad.GameData.speederSelected = true;
-                if (NanoSquad.GameData.numberOfPlayers == 3)
-                {
-                    ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
-                }
-                else
-                {
-                    ScreenManager.AddScreen(new AircraftSelectScreen4(soundManager), PlayerIndex.Four);
-                }
-
+                OpenNextScreen();
+
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen that follows player three's pick. With exactly three players nobody is
+        /// left to choose, so the stage select opens under player one; any other player count goes
+        /// on to player four's screen.
+        /// </summary>
+        void OpenNextScreen()
+        {
+            if (NanoSquad.GameData.numberOfPlayers == 3)
+            {
+                ScreenManager.AddScreen(new StageSelectScreen(soundManager), PlayerIndex.One);
+            }
+            else
+            {
+                ScreenManager.AddScreen(new AircraftSelectScreen4(soundManager), PlayerIndex.Four);
             }
         }
 
@@ -231,18 +251,69 @@
             }
         }
 
+        /// <summary>
+        /// True on the frame in which player three presses Y alone. Y does not count while A, B,
+        /// Start or Back is down, so that one frame cannot both pick at random and confirm or
+        /// cancel the menu.
+        /// </summary>
+        bool IsRandomPickPressed(GamePadState padState)
+        {
+            return padState.IsButtonDown(Buttons.Y) && previousPlayerThreePadState.IsButtonUp(Buttons.Y) &&
+                padState.IsButtonUp(Buttons.A) && padState.IsButtonUp(Buttons.B) &&
+                padState.IsButtonUp(Buttons.Start) && padState.IsButtonUp(Buttons.Back);
+        }
+
+        /// <summary>
+        /// Claims one of the crafts that are free right now, each with the same chance, exactly as
+        /// if player three had chosen it from the menu. Does nothing when every craft is taken.
+        /// </summary>
+        void PickRandomCraft()
+        {
+            List<Action> freeCrafts = new List<Action>();
+
+            if (NanoSquad.GameData.defenderSelected == false)
+            {
+                freeCrafts.Add(ClaimDefender);
+            }
+            if (NanoSquad.GameData.attakerSelected == false)
+            {
+                freeCrafts.Add(ClaimAttaker);
+            }
+            if (NanoSquad.GameData.hunterSelected == false)
+            {
+                freeCrafts.Add(ClaimHunter);
+            }
+            if (NanoSquad.GameData.speederSelected == false)
+            {
+                freeCrafts.Add(ClaimSpeeder);
+            }
+
+            if (freeCrafts.Count > 0)
+            {
+                freeCrafts[random.Next(freeCrafts.Count)]();
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Only player one's Back is watched here, edge-detected against previousGamePadState, and only while
-            // this screen had the focus last frame and still has it.
+            GamePadState playerThreePadState = GamePad.GetState(PlayerIndex.Three);
+
+            // Back is watched on player one's pad and Y on player three's, each edge-detected against
+            // its previous state, and only while this screen had the focus last frame and still has it.
+            // A frame that backs out never picks a craft as well.
             if (IsActive && !otherScreenHasFocus &&
                 GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back) && previousGamePadState.IsButtonUp(Buttons.Back))
             {
                 OnCancel(PlayerIndex.One);
             }
-            // Stored on every frame, even while the screen is inactive, so that a Back button
+            else if (IsActive && !otherScreenHasFocus && IsRandomPickPressed(playerThreePadState))
+            {
+                PickRandomCraft();
+            }
+            // Stored on every frame, even while the screen is inactive, so that a button
             // still held when focus returns is not read as a fresh press.
             previousGamePadState = GamePad.GetState(PlayerIndex.One);
+            previousPlayerThreePadState = playerThreePadState;
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
